When a scan or a typed barcode is cancelled partway, the sale screen treats it differently from a cancelled command: the cancellation escapes to the caller, and the scan box does not get focus back, so the cashier's next input may go nowhere. Both entry paths should ignore a cancellation, still record real failures and poison the basket, and always end with an up-to-date screen and a focused scan box.

The two ways of entering a barcode each carry their own try/catch, and both have the same hole. The filter `when (ex is not OperationCanceledException)` stops a cancellation from poisoning the basket, which is right, but it also means nobody catches it. In `OnScannedAsync` the exception leaves the lambda before `await FocusScanAsync()` is reached, so focus is not restored and the task handed back to whoever raised the scan ends cancelled. In `OnScanKey` there is no focus call on any path, so even a successful submit leaves focus wherever the work put it. That matters if the view model opens a dialog along the way, which it probably does for some items.

There is a second gap in the scanner path. It sets `_cancelArmed` to false and may call `Vm.MarkPoisoned()`, but never asks for a render itself. `InvokeAsync` only moves the work onto the renderer's context; it does not redraw. View model changes probably trigger a redraw through the base class, but `_cancelArmed` is a plain field of this component, so clearing it announces nothing.

Take the scan `6221234567890` where the work throws `OperationCanceledException`. Today the filter evaluates to false, the focus call is skipped and the caller receives a cancelled task. With the change the cancellation is swallowed, the screen redraws, focus returns to the scan box and the caller's task completes normally. Now take the same code where the work throws `InvalidOperationException`. Today it is logged as "A scan could not be handled", the basket is poisoned and focus returns, but no render is requested here. Afterwards the log text and the poisoning are the same, and the redraw is explicit.

I could add an empty cancellation catch to each method, but that leaves two copies of a sequence that has already drifted apart: one restores focus and the other does not. I prefer one private helper that takes the work and a short name for its source. `Gs1Parser.Parse` has to stay inside the delegate, so that a code it rejects is still logged and poisons the basket instead of escaping. The rendered log messages keep their wording, although the message template becomes shared, with the source as a value. I leave the clearing of `_cancelArmed` and `Vm.ScanText` in the callers, since only the scanner path empties the box before the work starts.

Keys other than a plain Enter must not reach the helper, or ordinary typing would trigger focus calls; the existing condition already ensures that. Tests should drive both paths with work that is cancelled, and check that nothing escapes, the basket is not poisoned and focus is requested. A failing counterpart for each path should still log and poison, and a successful typed submit should now request focus too. A scan that is cancelled while `_cancelArmed` is set should also leave the redrawn screen matching the cleared flag.

@@ -532,15 +532,7 @@
         if (e.Key is "Enter" or "NumpadEnter" && !e.CtrlKey && !e.AltKey && !e.ShiftKey)
         {
             _cancelArmed = false;
-            try
-            {
-                await Vm.SubmitScanTextAsync();
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                _logger.LogError(ex, "A typed barcode could not be handled");
-                Vm.MarkPoisoned();
-            }
+            await RunScanAsync("A typed barcode", async () => await Vm.SubmitScanTextAsync());
         }
     }
 
@@ -554,18 +546,32 @@
         _cancelArmed = false;
         Vm.ScanText = string.Empty;
 
+        // Parsing stays inside the delegate, so a code the parser rejects is handled as a failure.
+        await RunScanAsync("A scan", async () => await Vm.HandleScanAsync(Gs1Parser.Parse(code)));
+    });
+
+    /// <summary>
+    /// Scanned and typed barcodes both finish here. A cancellation is ignored and any other failure
+    /// poisons the basket. Either way the screen is re-rendered and the scan box gets focus back.
+    /// </summary>
+    private async Task RunScanAsync(string source, Func<Task> work)
+    {
         try
         {
-            await Vm.HandleScanAsync(Gs1Parser.Parse(code));
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            _logger.LogError(ex, "A scan could not be handled");
+            await work();
+        }
+        catch (OperationCanceledException)
+        {
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "{Source} could not be handled", source);
             Vm.MarkPoisoned();
         }
 
+        StateHasChanged();
         await FocusScanAsync();
-    });
+    }
 
     /// <summary>
     /// The discard runs the reset without waiting. It closes the help panel and disarms the cancel
